Auto-scrolling only works properly when one grid uses it. The viewport height comes from whichever grid loaded last, so a second grid makes the first scroll to the wrong offset. Loading a grid again adds another subscription to the same view model, a view model assigned after loading is never heard, and setting AutoScroll back to false does not stop the scrolling. Each grid should scroll by its own viewport, answer each request from its current view model once, and stop when AutoScroll is false. Requests that arrive before a grid can scroll should be ignored.

The auto-scroll code keeps its one piece of state, the static Panel, for the whole application. ControlLoaded overwrites it each time any grid with AutoScroll loads, and GetVerticalScrollOffset reads it when a scroll request runs. The scroll viewer, by contrast, is looked up on the grid that received the request. So the offset is computed from one grid's viewport and applied to another's, as soon as two such grids have been loaded.

A concrete case shows the size of the error. Say grid A has a viewport height of 200 and loads first, then grid B loads with a viewport height of 400. A's view model asks for row 12. The rows take 12 * 25 = 300, which is below 400, so the present code returns 0 and A does not move, although only its first 200 units are showing. With A's own viewport, the result is 300 - 200 = 100, and row 12 sits at the bottom edge.

For row 30 the same pair gives 750 - 400 = 350 today. A then shows the stretch from 350 to 550, which ends at row 22, so the requested row is eight rows below the visible part. The right offset for A is 750 - 200 = 550. Grid B gets 350 in both versions, which is correct for it. The arithmetic itself is sound; only the viewport it is fed is wrong.

The second problem is the subscription. ControlLoaded attaches a fresh lambda to UpdateVerticalScroll on every Loaded event, and WPF can raise Loaded more than once for the same element, for instance when it leaves the visual tree and returns. Nothing ever removes the lambda. After two loads with the same view model, one request queues two scrolls; after three loads, three. The final position is the same, but the work grows, and each leftover handler keeps the grid reachable from the view model.

The data context is also read only at that moment. If a view model arrives after the grid has loaded, its requests go nowhere until the grid happens to load again. If one view model replaces another, the old one can still move the grid. Both follow from treating a Loaded event as the time to subscribe, when what really matters is which data context the grid has now.

Finally, OnAutoScroll ignores the new value. Going from true to false runs the same callback and adds ControlLoaded a second time, so switching the property off makes things worse rather than stopping them. A property with a boolean value should honour both directions, and that requires keeping hold of something that can be detached later.

All of these come from the same gap: there is no state that belongs to one grid. I therefore introduce a small private nested class, GridAutoScroller, with one instance per grid, and keep the instance on the grid itself through a private attached property. The callback first detaches and clears any existing instance, then creates a new one only when the new value is true. The public AutoScroll property and its accessors keep their names, so existing XAML needs no change.

I consider a static dictionary from grid to panel, but it would hold every grid for the life of the process unless something cleaned it up, and it would fix only the viewport. An attached value lives and dies with its grid. Simply turning Panel into an attached property has the same limit: it cures the wrong offset and leaves the repeated subscriptions and the missed view models alone.

The scroller listens to DataContextChanged instead of Loaded. It subscribes to the current context when it is created, and Follow moves the subscription whenever the context changes: it leaves the old view model, remembers the new one, and joins it if it is a ViewModelBaseEx. Any other context, including null, simply means that nobody is heard. Since Loaded plays no part any more, loading a grid repeatedly cannot multiply anything.

To unsubscribe I need a named handler rather than a lambda. The event's delegate type is declared elsewhere; the lambda passes its argument to an int parameter, so the delegate probably takes a single int and returns nothing, and a method with that signature should fit. That is the one assumption the compiler has to confirm. The handler still only queues work on the grid's dispatcher, so a view model may go on raising the event from another thread.

Listening from the start means that a request can come in before the grid has built its visual tree. I look up both the scroll viewer and the panel when the queued scroll runs, and return quietly if either is absent. Today a missing panel would end in a null dereference inside the dispatcher callback. Looking up the panel per request costs one more walk of the tree, next to the one already made for the scroll viewer, and it means that a rebuilt template never leaves a stale panel behind.

Two limits remain, and I accept them. A scroll already queued when the context changes will still run once, because the request carries only a row number; at worst the grid makes one extra move. And if a grid leaves the tree and loses an inherited context, requests raised in the meantime are not replayed when it returns. The view model's next request puts the position right, so I do not want to add a memory of the last row for this.

GetVerticalScrollOffset becomes a pure function of the row number and the viewport height. I leave the row height of 25 and the comparison as they are: rows strictly shorter than the viewport give 0, and rows that exactly fill it also give 0 through the subtraction. Its worked example with a height of 400 stays true. The header comment has to change, since it describes the static Panel, and the note on the registered properties should say that AutoScroll alone can be switched off again.

Tests should pin down the offsets first: row 12 with a viewport of 200 gives 100, row 12 with 400 gives 0, and row 30 with 400 gives 350. Then, on an STA thread with real grids, they should check that two grids of different heights each scroll by their own, that reloading a grid leaves one subscription, that replacing the data context moves the subscription to the new view model, and that setting AutoScroll to false leaves none. A request sent to a grid that has never been shown should pass without an exception.

@@ -5,8 +5,8 @@
  * data context to its import button. Each change callback casts the target to the expected control
  * type and subscribes a handler only if the cast succeeds; a target of any other type is ignored.
  * Buttons reach their wizard or migration step through their Tag, so the XAML must set Tag to that
- * object. For scrolling, the Loaded handler stores the grid's panel in the static Panel, and the
- * offset calculation then reads it.
+ * object. For scrolling, every grid has a GridAutoScroller of its own, which listens to the view
+ * model the grid currently has and measures that grid's own panel.
  */
 namespace Dalteren.transactions.UI.WinUI.Helpers
 {
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Each property is registered with a default of false and a change callback. The callback
-        /// fires only when the value changes, so writing false in XAML attaches nothing.
+        /// fires only when the value changes, so writing false in XAML attaches nothing. AutoScroll
+        /// is the only one that detaches its behaviour when it goes from true back to false.
         /// </summary>
         public static readonly DependencyProperty AutoScrollProperty =
             DependencyProperty.RegisterAttached("AutoScroll", typeof(bool), typeof(AttachedProperties), new PropertyMetadata(false, OnAutoScroll));
@@ -37,11 +38,11 @@
         public static readonly DependencyProperty UpdateDataContextForNextButtonProperty =
             DependencyProperty.RegisterAttached("UpdateDataContextForNextButton", typeof(bool), typeof(AttachedProperties), new PropertyMetadata(false, OnUpdateDataContextForNextButton));
         /// <summary>
-        /// Holds the virtualizing panel of whichever grid loaded most recently.
-        /// GetVerticalScrollOffset reads its viewport height, so ControlLoaded must set it before
-        /// any scroll request runs.
+        /// Holds the GridAutoScroller of a grid while its AutoScroll is true, so that the same
+        /// object can be detached later. It is private and not meant to be set in XAML.
         /// </summary>
-        private static Telerik.Windows.Controls.GridView.GridViewVirtualizingPanel Panel { get; set; }
+        private static readonly DependencyProperty GridAutoScrollerProperty =
+            DependencyProperty.RegisterAttached("GridAutoScroller", typeof(GridAutoScroller), typeof(AttachedProperties));
 
         public static bool GetAutoScroll(DependencyObject obj)
         {
@@ -58,33 +59,83 @@
             var gridView = d as RadGridView;
             if (gridView != null)
             {
-                gridView.Loaded += ControlLoaded;
+                // An existing scroller is always detached first, so a grid never has two of them
+                // and setting the property to false stops the scrolling.
+                var scroller = gridView.GetValue(GridAutoScrollerProperty) as GridAutoScroller;
+                if (scroller != null)
+                {
+                    scroller.Detach();
+                    gridView.ClearValue(GridAutoScrollerProperty);
+                }
+
+                if ((bool)e.NewValue)
+                {
+                    gridView.SetValue(GridAutoScrollerProperty, new GridAutoScroller(gridView));
+                }
             }
         }
 
         /// <summary>
-        /// On load, stores the grid's panel and subscribes to the UpdateVerticalScroll event of a
-        /// ViewModelBaseEx data context, so the view model can ask for a scroll to a row number.
-        /// The data context is read only here, so a context assigned after loading is not
-        /// subscribed.
+        /// Scrolls one grid when its view model raises UpdateVerticalScroll with a row number. It
+        /// follows the grid's data context, so only the current ViewModelBaseEx is subscribed, and
+        /// only once, however often the grid is loaded.
         /// </summary>
-        private static void ControlLoaded(object sender, RoutedEventArgs e)
-        {
-            var gridView = sender as RadGridView;
-            Panel = gridView.ChildrenOfType<GridViewVirtualizingPanel>().FirstOrDefault();
-            var viewModel = gridView.DataContext as ViewModelBaseEx;
-            if (viewModel != null)
-            {
-                viewModel.UpdateVerticalScroll += (rowNumber) =>
-                {
-                    // The scroll is queued on the grid's dispatcher, so it runs on the UI thread
-                    // even when the view model raises the event from another thread.
-                    gridView.Dispatcher.BeginInvoke((System.Action)(() =>
-                    {
-                        var scrollViewer = gridView.FindChildByType<GridViewScrollViewer>();
-                        scrollViewer.ScrollToVerticalOffset(AttachedProperties.GetVerticalScrollOffset(rowNumber));
-                    }));
-                };
+        private sealed class GridAutoScroller
+        {
+            private readonly RadGridView gridView;
+            private ViewModelBaseEx viewModel;
+
+            public GridAutoScroller(RadGridView gridView)
+            {
+                this.gridView = gridView;
+                gridView.DataContextChanged += OnDataContextChanged;
+                Follow(gridView.DataContext as ViewModelBaseEx);
+            }
+
+            public void Detach()
+            {
+                gridView.DataContextChanged -= OnDataContextChanged;
+                Follow(null);
+            }
+
+            private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                Follow(e.NewValue as ViewModelBaseEx);
+            }
+
+            private void Follow(ViewModelBaseEx newViewModel)
+            {
+                if (viewModel != null)
+                {
+                    viewModel.UpdateVerticalScroll -= OnUpdateVerticalScroll;
+                }
+
+                viewModel = newViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.UpdateVerticalScroll += OnUpdateVerticalScroll;
+                }
+            }
+
+            private void OnUpdateVerticalScroll(int rowNumber)
+            {
+                // The scroll is queued on the grid's dispatcher, so it runs on the UI thread
+                // even when the view model raises the event from another thread.
+                gridView.Dispatcher.BeginInvoke((System.Action)(() => ScrollToRow(rowNumber)));
+            }
+
+            private void ScrollToRow(int rowNumber)
+            {
+                var scrollViewer = gridView.FindChildByType<GridViewScrollViewer>();
+                var panel = gridView.ChildrenOfType<GridViewVirtualizingPanel>().FirstOrDefault();
+                // Both are missing until the grid has built its visual tree; there is nothing to
+                // scroll before that.
+                if (scrollViewer == null || panel == null)
+                {
+                    return;
+                }
+
+                scrollViewer.ScrollToVerticalOffset(GetVerticalScrollOffset(rowNumber, panel.ViewportHeight));
             }
         }
 
@@ -93,15 +144,15 @@
         /// With a viewport height of 400, row 10 gives 250, which is below 400, so the offset is 0
         /// and the view does not scroll; row 30 gives 750, and the offset is 750 - 400 = 350.
         /// </summary>
-        private static double GetVerticalScrollOffset(int rowNumber)
+        private static double GetVerticalScrollOffset(int rowNumber, double viewportHeight)
         {
             int rowHeight = rowNumber * 25;   //25 is the (visual) height of the row
-            if (rowHeight < Panel.ViewportHeight)
+            if (rowHeight < viewportHeight)
             {
                 return 0;
             }
 
-            return rowHeight - Panel.ViewportHeight;
+            return rowHeight - viewportHeight;
         }
 
         public static bool GetMoveCurrentToNext(DependencyObject obj)
